Whether a player is flagged as a minor currently depends on call order. If the age is stored before the device's country has been checked, no minor flag is ever written, even when the country later turns out to be in the age table and the stored age is below its threshold. The same happens in every later session, because the country is only known in memory. The flag should come out the same whichever of the two calls runs first, and an age kept from an earlier session should be checked against the country found in the current one.

The class combines two inputs into one persisted answer: the country taken from the device locale, and the age the player enters. The minor flag is written in exactly one place, inside SetAge. It is set only when IsInEU is true, m_userCountry is not empty, and the age is below the table entry for that country. CheckIfInEU only sets m_userCountry and IsInEU and never looks at the stored age. The header comment states the consequence: CheckIfInEU must run before SetAge, and if it does not, IsInEU is still false and no flag is written.

That ordering rule is a trap, not just a documented contract. The age lives in PlayerPrefs under playerPrefsEUAgeKey and survives across sessions. IsInEU and m_userCountry are in-memory only. In a later session the age is already stored and the game has no reason to ask again, so SetAge is never called. CheckIfInEU runs, finds the country, and the stored age is never compared with it. Any session where the age was entered before the country check therefore leaves a player who should be a minor unflagged for good. The same happens within one session when a caller gets the order wrong.

Here is a concrete case. SetAge(10) runs first, then CheckIfInEU with a locale of "de-de". Today SetAge stores 10, sees IsInEU false, and writes nothing. CheckIfInEU then upper-cases to "DE-DE", takes "DE", and sets IsInEU to true. IsMinor reads the default 0 and returns false, although 10 is below the 16 that "DE" maps to. After the change, CheckIfInEU sees that an age is stored, reads 10, compares it with 16, and writes the flag, so IsMinor returns true. With "en-us" the country is "US". It is not in the table, IsInEU is false, and no flag is written before or after the change.

My fix is to make both entry points run the same check. I move the comparison out of SetAge into one private helper that takes an age. The helper does nothing unless IsInEU is true and m_userCountry is non-empty. It then looks up the threshold and writes 1 to playerPrefsEUIsMinorKey when the age is below it. SetAge calls it with the new age. CheckIfInEU calls it with the stored age, read through PlayerPrefs.GetInt on playerPrefsEUAgeKey, whenever AgeSet reports that one exists. That call goes after IsInEU is assigned, so the helper sees the country just found.

The code suggests a few other ways to do this. SetAge could call CheckIfInEU itself. That would re-read the locale on every age change, and IsInEU would no longer be set only where the locale is parsed. It also would not help the later-session case, where SetAge is not called at all. SetAge could also log or refuse when the country is unknown. That only makes the trap louder, and an age already stored in an earlier session would still never be checked. Re-checking the stored age at the moment the country becomes known covers both the in-session and the cross-session case with one call.

The one-way nature of the flag stays as it is. Today the flag is only ever written as 1, and a later, higher age does not clear it. The helper keeps that rule: an age at or above the threshold, or a country outside the table, writes nothing. Because of that, running the check twice is harmless. CheckIfInEU followed by SetAge with the same age, or CheckIfInEU called again later in the session, just writes the same 1 again. Clearing the flag would be a separate decision about saved data, and I am not making it here.

For the lookup, the helper uses TryGetValue instead of the indexer. In the current code IsInEU is assigned from ContainsKey on the same m_userCountry, so the two agree whenever both are set together. The exception is the early return for a locale ending in a dash. There m_userCountry becomes empty while IsInEU keeps whatever an earlier call left, and the helper's empty-country check already covers that. TryGetValue simply means the helper never throws even if the two drift apart some other way. When the country is empty, CheckIfInEU still returns early and checks no stored age, and I update the comment on that early return to say so.

One effect deserves attention. Since IsInEU is recomputed each session and CheckIfInEU now re-checks the stored age, the age is measured against the current session's country. Suppose a player stored 14 while the locale was "US" and the locale later becomes "de-de". They become a minor in that session, because 14 is below 16. That is what the table is meant to express: the threshold depends on where the device says it is. Since the flag is never cleared, going back to "US" does not undo it.

Several comments become false. The header's sentence that CheckIfInEU must run before SetAge, and that otherwise no flag is written, no longer holds. I rewrite it to say the calls may run in either order and that a stored age from an earlier session is checked against the current country. The "DE" example comment in SetAge moves to the helper, since the comparison now lives there. SetAge gets a short note that, if the country is not known yet, CheckIfInEU picks the stored age up later. Nothing changes in the storage keys or the stored values, so saved data from earlier versions reads the same.

Existing callers keep their results. The job code calls CheckIfInEU and then SetAge, which gives what it gives today unless an age from an earlier session is already stored. The test sequence calls SetAge(10) before CheckIfInEU and asserts AgeSet true and IsMinor false at that point. That still holds, because the helper returns early while IsInEU is false. After CheckIfInEU with "DE", the country and IsInEU assertions are unchanged. IsMinor now already becomes true at that point, where today it stays false until SetAge(15). The later SetAge(16), SetAge(15) and the IsMinor-true assertion all still hold. SetAge(30) leaves the flag at 1, just as today.

A test should pin down the order-independence directly. Store an age of 10 first, then run CheckIfInEU under a "DE" locale, and IsMinor should be true. Store 16 first under the same locale, and it should stay false, because 16 is not below 16. Store 10 first under a locale outside the table, and it should stay false. A case with a locale ending in a dash should show that no flag is written and nothing throws.

I am not touching the locale parsing itself, the table contents, or AgeSet and IsMinor. The only behavioural difference a caller sees is that CheckIfInEU may now write the minor flag from an age that is already stored.

@@ -1,10 +1,13 @@
 /*
  * Decides whether the device's country appears in the age table and whether a stored age makes the
- * player a minor there, keeping the age and the minor flag in PlayerPrefs. CheckIfInEU must run
- * before SetAge, because SetAge reads m_userCountry and IsInEU to pick the age threshold. If
- * SetAge runs first, IsInEU is still false and no minor flag is written. AgeSet and IsMinor read
- * the stored keys, so they persist across sessions, while IsInEU and UserCountry are held only in
- * memory.
+ * player a minor there, keeping the age and the minor flag in PlayerPrefs. CheckIfInEU and SetAge
+ * may run in either order: SetAge checks the new age against the country found so far, and
+ * CheckIfInEU checks any stored age against the country it has just found, so a player whose age
+ * was stored before the country was known is still flagged once the country is known. The flag is
+ * only ever written as 1 and is never cleared here. AgeSet and IsMinor read the stored keys, so
+ * they persist across sessions, while IsInEU and UserCountry are held only in memory; because
+ * CheckIfInEU re-checks the stored age, an age kept from an earlier session is measured against
+ * the country of the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +86,20 @@
         
         m_userCountry = locale.Substring(separator + 1, length - (separator + 1));
         
-        // A locale ending in a dash gives an empty country, and IsInEU is left as it was.
+        // A locale ending in a dash gives an empty country, and IsInEU is left as it was. No stored
+        // age is checked either, since there is no country to look it up against.
         if (string.IsNullOrEmpty(m_userCountry)) {
             return;
         }
 
         // This is the only place IsInEU is set; a country outside the table clears it again.
         IsInEU = m_minorAgeEUCountries.ContainsKey(m_userCountry);
+
+        // An age stored before this call, in this session or an earlier one, is checked against the
+        // country just found, so calling SetAge first no longer loses the minor flag.
+        if (AgeSet) {
+            ApplyMinorFlag(UnityEngine.PlayerPrefs.GetInt(playerPrefsEUAgeKey, 0));
+        }
     }
 
     public static void SetAge(int age) {
@@ -101,9 +111,28 @@
         // error is logged.
         UnityEngine.PlayerPrefs.SetInt(playerPrefsEUAgeKey, age);
         
-        // Example: "DE" maps to 16, so an age of 15 sets the flag and 16 does not. The flag is
-        // only written as 1, so a later, higher age does not clear it.
-        if (IsInEU && !string.IsNullOrEmpty(m_userCountry) && age < m_minorAgeEUCountries[m_userCountry]) {
+        // Checked against the country found so far; if CheckIfInEU has not run yet, it checks this
+        // stored age itself once it does.
+        ApplyMinorFlag(age);
+    }
+
+    /// <summary>
+    /// Writes the minor flag when the current country is in the table and the given age is below
+    /// its threshold. Example: "DE" maps to 16, so an age of 15 sets the flag and 16 does not. The
+    /// flag is only written as 1, so a higher age or a country outside the table leaves an earlier
+    /// flag in place, and running the check again for the same age changes nothing.
+    /// </summary>
+    private static void ApplyMinorFlag(int age) {
+        if (!IsInEU || string.IsNullOrEmpty(m_userCountry)) {
+            return;
+        }
+
+        int minorAge;
+        if (!m_minorAgeEUCountries.TryGetValue(m_userCountry, out minorAge)) {
+            return;
+        }
+
+        if (age < minorAge) {
             UnityEngine.PlayerPrefs.SetInt(playerPrefsEUIsMinorKey, 1);
         }
     }
